The locked-floor window in the gallery does not follow the gallery's state. When any floor is unlocked, the window on the current floor is closed and opened again even if that floor is still locked. Once the current floor is unlocked, the controller keeps a reference to the closed window, so later checks close it a second time and release its scroll locker again. Destroying the gallery also leaves the window on screen and keeps horizontal scrolling locked. The window should exist only while the shown floor is locked and the gallery visual is alive.

Right now CheckCurrentFloorForLock has two steps that do not depend on each other. First, if _lockedFloorWindow is non-null, it calls Close(LogicAtomWindowResult.Undefined) on it and removes the LockedFloor locker from _scrollsLocker. Second, if _unlockedFloorsStorage reports the current floor as locked, it creates a GALLERY_FLOOR_CLOSED_WINDOW, stores it in _lockedFloorWindow and adds the LockedFloor locker. It never sets the field back to null. Its callers are CreateVisual, the lockFloor step of the floor-change sequence, and HandleFloorStorageUnlocked, which runs for every FloorUnlocked event no matter which floor the event names.

This causes three problems. The first is the stale reference. Say floor 1 is shown and locked, and window W is open. Floor 1 is then unlocked, so the check closes W and removes the locker, but _lockedFloorWindow still holds W. When floor 4 is unlocked later, HandleFloorStorageUnlocked runs the check again. It sees a non-null field, calls W.Close a second time and calls RemoveLocker(LockedFloor) for a locker that is no longer registered. The same happens after every later floor change. Whether a second Close throws or fires its result callbacks again depends on the window implementation, and whether an unbalanced RemoveLocker does harm depends on how ScrollsLocker counts lockers. The controller should not depend on either of those.

The second problem is flicker. Say floor 1 is shown and locked with W open, and floor 3 gets unlocked. The current code closes W, removes the locker, opens a new W2 and adds the locker again. The player sees the window close and reopen, and any open animation plays again, even though nothing about floor 1 has changed. The only floor whose unlock matters here is the one on screen.

The third problem is teardown. DestroyVisual disposes the view models, detaches every handler and destroys the prefab, but it never closes the locked-floor window. The window stays on screen over whatever replaces the gallery, for example a level that is being loaded. Because _scrollsLocker is created once in the constructor and lives through every CreateVisual/DestroyVisual cycle, the LockedFloor locker also stays registered. The next CreateVisual partly recovers, because its check closes the stale window before deciding again. Until then, though, the window is shown with nothing behind it.

I want one rule: the window and the LockedFloor locker appear and disappear together, and the reference is null exactly when no window is open. To make this hold, I move the closing into a small private helper. It copies the window to a local variable, sets the field to null, calls Close and removes the locker. If the field is already null, it returns without doing anything. Setting the field to null before calling Close also matters if Close raises TopWindowChanged synchronously. UpdateTopWindow does not read _lockedFloorWindow today, but any later code that does would see a consistent state.

To stop the flicker, the check has to know which floor the open window was created for. I store that floor in a new private int field when the window is created. The check then works out the current floor and whether it is locked. If a window is open, the floor is still locked and the stored floor equals the current floor, it returns and keeps that window. In every other case where a window is open, it closes the window through the helper. After that, if the floor is locked, it opens a new window and adds the locker, as the code does now.

Why not just filter in HandleFloorStorageUnlocked and ignore events for floors other than the current one? That fixes the flicker for that one caller, but not the double close, and it puts the rule in the handler instead of the check. The check is already the single place that decides whether a window should be shown, and CreateVisual and the floor-change sequence call it as well. Keeping the decision there, and basing it on the stored floor, covers every caller the same way.

I also considered not storing a floor and keeping any open window while the current floor is locked. That would be wrong on a floor change from one locked floor to another. CreateWindow takes no floor argument, so the window probably reads the current floor when it opens. A window opened for floor 2 would then keep showing floor 2's content on floor 3. The current code reopens in that case, and with the stored floor compared to the current floor the new code still does.

In DestroyVisual I call the helper after the handlers are detached and before the prefab is destroyed. With HandleTopWindowChanged already unsubscribed, closing the window does not trigger UpdateTopWindow during teardown. The TopWindow locker is recalculated anyway by the UpdateTopWindow call in the next CreateVisual. I also change the comment at the top of DestroyVisual so it says the window is closed as part of mirroring CreateVisual.

Some comments become false and need updating. The doc comment on _lockedFloorWindow says the check closes the window whenever the field is non-null. That no longer holds, so I rewrite it to say the field is null whenever no window is shown, and to name the cases in which the window is closed. The comment inside the check about repeated checks not stacking windows is replaced by a description of the keep-or-replace rule. I add a short note to HandleFloorStorageUnlocked explaining why the handler does not need to filter by floor, and I extend the lockFloor comment in ChangeFloor to say that a window left from the previous floor is replaced there.

Walking through the examples again under the new rule: floor 1 is locked and shown with W open, and floor 3 is unlocked. The check finds a window for floor 1, floor 1 still locked and current, so it returns, and W stays open with the locker in place. Floor 1 is then unlocked. The check finds the floor unlocked, so the helper closes W, removes the locker and clears the field. Floor 4 is unlocked after that. The field is null and floor 1 is unlocked, so nothing happens. A change from locked floor 2 to locked floor 3 closes the floor-2 window and opens one for floor 3, as it does today. A change from locked floor 2 to unlocked floor 0 closes the window and opens nothing.

For CreateVisual, behaviour on a fresh start is unchanged: the field starts null, so a locked current floor gets a window and the locker. After a DestroyVisual the field is null as well, so a fresh window is opened instead of first closing a leftover one. Outside callers see no difference except that the window no longer flickers, the window is no longer closed twice, and the window closes when the gallery is destroyed. Public members and event signatures stay as they are.

Tests should check the following. A FloorUnlocked event for a floor other than the current, locked one opens no window and closes none. Unlocking the current floor closes the window exactly once and removes LockedFloor exactly once, and later unlock events or floor changes call neither again. A change between two locked floors replaces the window. DestroyVisual while the current floor is locked closes the window and leaves LockedFloor unregistered. A later CreateVisual on the same locked floor opens exactly one new window.

@@ -70,10 +70,16 @@
         /// </summary>
         private readonly List<IRoomViewModel> _viewModels = new List<IRoomViewModel>();
         /// <summary>
-        /// Window opened for a locked floor; CheckCurrentFloorForLock closes it whenever this is
-        /// non-null.
+        /// Window opened for a locked floor; null whenever no such window is shown. It is closed
+        /// by CheckCurrentFloorForLock once the current floor is unlocked or differs from
+        /// _lockedFloorWindowFloor, and by DestroyVisual.
         /// </summary>
         private IWindow _lockedFloorWindow;
+        /// <summary>
+        /// Floor that the open locked-floor window was created for; meaningful only while
+        /// _lockedFloorWindow is non-null.
+        /// </summary>
+        private int _lockedFloorWindowFloor;
 
         private readonly IFloorsController _floorsController;
         private readonly IScrollsLocker _scrollsLocker;
@@ -197,6 +203,8 @@
 
         private void HandleFloorStorageUnlocked(object sender, EventArgsGeneric<int> e)
         {
+            // Any floor may be reported here; the check keeps the window shown for a current floor
+            // that is still locked, so unlocking some other floor changes nothing on screen.
             CheckCurrentFloorForLock();
         }
 
@@ -218,20 +226,44 @@
 
         private void CheckCurrentFloorForLock()
         {
-            // Closes the previous window and drops its locker first, so repeated checks after an
-            // unlock or a floor change don't stack windows; a still-locked floor gets a new window
-            // and locker.
+            // The window and the LockedFloor locker always come and go together. A window already
+            // shown for the current, still locked floor is kept, so unlocking another floor does
+            // not close and reopen it; a window left from another floor, or for a floor that is
+            // now unlocked, is closed, and a locked floor without a window gets a new one.
+            var currentFloor = _floorHolder.CurrentFloor;
+            var isLocked = !_unlockedFloorsStorage.GetIsUnlocked(currentFloor);
+
             if (_lockedFloorWindow != null)
             {
-                _lockedFloorWindow.Close(LogicAtomWindowResult.Undefined);
-                _scrollsLocker.RemoveLocker(ScrollLockerTypes.LockedFloor);
-            }
-
-            if (!_unlockedFloorsStorage.GetIsUnlocked(_floorHolder.CurrentFloor))
+                if (isLocked && _lockedFloorWindowFloor == currentFloor)
+                {
+                    return;
+                }
+
+                CloseLockedFloorWindow();
+            }
+
+            if (isLocked)
             {
                 _lockedFloorWindow = _uiManager.CreateWindow(LogicAtomWindow.GALLERY_FLOOR_CLOSED_WINDOW);
+                _lockedFloorWindowFloor = currentFloor;
                 _scrollsLocker.AddLocker(ScrollLockerTypes.LockedFloor);
             }
+        }
+
+        private void CloseLockedFloorWindow()
+        {
+            // Clears the reference before closing, so the same window is never closed twice and
+            // its LockedFloor locker is never removed twice.
+            if (_lockedFloorWindow == null)
+            {
+                return;
+            }
+
+            var window = _lockedFloorWindow;
+            _lockedFloorWindow = null;
+            window.Close(LogicAtomWindowResult.Undefined);
+            _scrollsLocker.RemoveLocker(ScrollLockerTypes.LockedFloor);
         }
 
         private void DisposeViewModels()
@@ -298,8 +330,8 @@
 
         public void DestroyVisual()
         {
-            // Mirrors CreateVisual: view models are disposed and every handler is detached before
-            // the prefab is destroyed.
+            // Mirrors CreateVisual: view models are disposed, every handler is detached and the
+            // locked-floor window is closed before the prefab is destroyed.
             DisposeViewModels();
 
             _touchInputController.LockInput();
@@ -326,6 +358,10 @@
             _levelDownloadingManager.AfterLevelLoaded -= HandleDownloadingFinished;
 
             _uiManager.TopWindowChanged -= HandleTopWindowChanged;
+
+            // The locked-floor window belongs to this visual, and the scrolls locker outlives it,
+            // so the window is closed and its LockedFloor locker released here.
+            CloseLockedFloorWindow();
 
             // After this, GetVisualItems, Camera and any queued floor-change step that uses
             // _galleryVisual need CreateVisual to run again first.
@@ -426,7 +462,7 @@
             processingSequenceCommands.AddCommand(_poolManager.Create<OneActionCommand>(createRoomsCommand));
 
             // The lock check runs after the new rooms prefab exists and before the view models are
-            // rebuilt.
+            // rebuilt; a window still shown for the previous floor is replaced or closed here.
             var lockFloor = new Action(CheckCurrentFloorForLock);
             processingSequenceCommands.AddCommand(_poolManager.Create<OneActionCommand>(lockFloor));
 
